When picking the blocks for a pipe run, nothing stops the user from clicking the same block twice. One shaft can end up as both start and end, or RAP-A and RAP-E can be the same block, and the selection still counts as successful. Such a run makes no sense as a pipe.

A block that already has a role in the current run should not be accepted for another. The user should be told in German which role it has and be asked again for the same pick. Cancelling must work as before, and blocks from earlier sections must stay selectable.

The selection asks for RAP-A, RAP-E and the end shaft with the same small sequence each time: set the tooltip text, show it, call selectBlockReference, hide the tooltip, then test the result against null. That null test is the only judgement made on a pick. Any block reference that comes back goes straight into its property, whether or not it already serves as something else in the same run.

That makes a double click on the wrong symbol look like a valid answer. Say the start shaft has ID S1 and there is no inner slope. PipeOutId becomes S1, and if the user clicks S1 again at "Wähle End-Schacht: ", EndShaftId becomes S1 too. Nothing throws, so the method reports success with a run that begins and ends at one block. With an inner slope, picking block A at both "Wähle RAP-A:" and "Wähle RAP-E: " gives PipeOutId and PipeInId the same value just as quietly.

The calling command opens block references for all four IDs after a successful selection, so it takes them at face value. What it then makes of two identical ends I would have to check, but a pipe of zero length or a meaningless slope is the probable outcome. The moment of the pick is the best place to catch it, because the user still knows what they meant to click.

I could compare the four IDs once at the end and throw GeneralException on a match. That fits the existing error handling, but it turns one slip into a failed selection, and the user would lose the picks already made correctly. The exception text only goes to the log as a warning, so they would not learn why either. Asking again for just the one pick costs them a single click.

So I put the prompt sequence for these three picks into a helper, pickFreeBlock, that loops until it gets a block without a role or a cancellation. A null from selectBlockReference is passed straight back, so the existing else branches still see a missed pick and handle it as they do now. This also keeps the loop from trapping anyone: cancelling at the repeated prompt is the same as cancelling at the first.

The helper has to know which blocks are in use. Comparing against the four properties directly is tempting but wrong, because the object lives across iterations. The command copies EndShaftId into StartShaftId and uses the same instance again, so when RAP-A is prompted in the second section, PipeOutId and PipeInId still hold the first section's blocks. A check against those would refuse picks on the strength of stale values.

Instead I keep a local list called taken, created fresh in each call and seeded with StartShaftId as "Start-Schacht". At that point StartShaftId is settled, whether it was just picked or carried over. Each accepted pick is then added by the helper under its own role. Without an inner slope the list holds only the start shaft when the end shaft is prompted, which is exactly the set that matters there. PipeOutId and PipeInId are assigned from the shafts in that case and never pass through the check, so their deliberate equality with the shafts is not disturbed.

A useful consequence is that a closed ring of shafts remains possible. If the first section runs from S1 to S2 and a later one starts at S3, its list contains S3 and whatever is picked in that section, not S1. Ending at S1 is therefore accepted. If StartShaftId were ever ObjectId.Null on entry, the seed entry would simply match no real block.

For the hint I reuse the text that the tooltip and selectBlockReference already receive, rather than writing to the command line separately. On a refused pick the helper builds a new prompt from the role found and the original text. In the first example, S1 at the end prompt now gives "Block ist bereits als Start-Schacht gewählt. Wähle End-Schacht: " and the pick is asked again; clicking S2 then sets EndShaftId to S2. In the second, A at the RAP-E prompt is answered with "Block ist bereits als RAP-A gewählt. Wähle RAP-E: ". Because each prompt is built from txt and not from the previous prompt, repeated mistakes do not pile up hints.

The tooltip is hidden after every attempt, before the result is examined, and shown again with the new text on the next round. That is the same show and hide order as today, only repeated. I keep the third argument of selectBlockReference at true, as the current calls do, since I have no reason to alter how a single pick behaves.

The comparison is by ObjectId, so it catches the same block reference and nothing more. Two different references lying on top of each other still pass, as they do now; judging geometry is a separate question and needs tolerances that I do not want to invent here. The list of tuples needs System.Collections.Generic, and the summary comment at the top should mention the repeated pick, since it describes how selections end.

A test needs a way to feed scripted picks, which probably means trying it by hand in the CAD session. Worth pinning down are the start shaft offered as end shaft without an inner slope, RAP-A offered again as RAP-E, and a cancellation directly after a refused pick, which must still return false. A second section should also accept a block that had a role only in the first, and a normal run with distinct blocks should show the unchanged prompts and give the same four IDs as before.

@@ -4,10 +4,12 @@
  * an inner slope, and the end shaft is always picked. Without an inner slope, the outgoing point
  * becomes the start shaft and the incoming point the end shaft. A missed pick throws
  * GeneralException, which is caught, logged as a warning and turned into false. IDs chosen before
- * the cancellation stay set.
+ * the cancellation stay set. A block that already has a role in the current run is not accepted for
+ * another one: the same pick is asked again, with a hint that names the role the block already has.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 using static SewageCommands.MyCommands;
 using MyExceptions;
@@ -50,15 +52,19 @@
                 }
             }
 
+            // Blocks that already have a role in this run. The list is built anew on every call,
+            // because PipeOutId and PipeInId may still hold the blocks of the previous section.
+            var taken = new List<(ObjectId Id, string Role)>
+            {
+                (StartShaftId, "Start-Schacht")
+            };
+
             //If we have both pipe sections - select it
             if (pipeSystem == ShaftInnerSlope.Exists)
             {
                 // Select pipe out
                 txt = "Wähle RAP-A:";
-                tooltip.DisplayedText = txt;
-                tooltip.ShowTooltip();
-                entityId = selectBlockReference(doc, txt, true);
-                tooltip.HideTooltip();
+                entityId = pickFreeBlock(doc, tooltip, txt, "RAP-A", taken);
                 if (entityId != null)
                     PipeOutId = (ObjectId)entityId;
                 else
@@ -74,10 +80,7 @@
             {
                 // Select pipe in
                 txt = "Wähle RAP-E: ";
-                tooltip.DisplayedText = txt;
-                tooltip.ShowTooltip();
-                entityId = selectBlockReference(doc, txt, true);
-                tooltip.HideTooltip();
+                entityId = pickFreeBlock(doc, tooltip, txt, "RAP-E", taken);
                 if (entityId != null)
                     PipeInId = (ObjectId)entityId;
                 else
@@ -89,10 +92,7 @@
 
             // Select end shaft
             txt = "Wähle End-Schacht: ";
-            tooltip.DisplayedText = txt;
-            tooltip.ShowTooltip();
-            entityId = selectBlockReference(doc, txt, true);
-            tooltip.HideTooltip();
+            entityId = pickFreeBlock(doc, tooltip, txt, "End-Schacht", taken);
             if (entityId != null)
                 EndShaftId = (ObjectId)entityId;
             else
@@ -115,4 +115,36 @@
         return isOk;
     }
 
+    // Prompts until the user picks a block that has no role in the current run yet, and records it
+    // in the list under the given role. Returns null when the pick is canceled.
+    private static ObjectId? pickFreeBlock(
+        Document doc,
+        UserSelectionTooltip1 tooltip,
+        string txt,
+        string role,
+        List<(ObjectId Id, string Role)> taken)
+    {
+        string prompt = txt;
+        while (true)
+        {
+            tooltip.DisplayedText = prompt;
+            tooltip.ShowTooltip();
+            ObjectId? entityId = selectBlockReference(doc, prompt, true);
+            tooltip.HideTooltip();
+            if (entityId == null)
+                return null;
+
+            ObjectId pickedId = (ObjectId)entityId;
+            int index = taken.FindIndex(t => t.Id == pickedId);
+            if (index < 0)
+            {
+                taken.Add((pickedId, role));
+                return pickedId;
+            }
+
+            // Tell the user why the block was refused and repeat the same pick.
+            prompt = $"Block ist bereits als {taken[index].Role} gewählt. {txt}";
+        }
+    }
+
 }
